When a new or edited operation type uses a description held only by inactive records, the reply is the same general duplicate message as for an active one. The user should be told that the clash is with inactive records, and which ones, so they can find them.

Both the create and the edit path answer a taken description with `cl.DuplicateMessage`, whatever the state of the rows that caused the clash. Deletion here probably only marks a record inactive, and the lists `dup` and `duplOpType` probably include such rows, since an exact description match is what fills them. Someone who deletes an operation type and later enters it again is then told only that it is a duplicate, with no hint that the other record is inactive or which record it is.

The matching rows are already in hand at both places, so the reply can be chosen from them without another query. I want one small private method that both branches call, so that the two paths cannot drift apart. Letting the new record through, or silently reactivating the old one, would change which data gets stored; that is a larger decision than giving a clearer answer, so the rejection itself stays. The specific text applies only when every match is inactive. One active match is an ordinary duplicate and keeps `cl.DuplicateMessage`.

Editing needs one exception. If the matches include the record being edited, telling the user that the description belongs to an inactive record would point them back at the same record. The edit path therefore passes its `id`, and a match on that id keeps the general message. On create there is no such record, so the parameter defaults to 0, which is probably never a stored ID. The new reply uses status `alert`; whether the page shows that status suitably for this case still has to be checked. I put only IDs in the text, because a description containing a quote would break the hand-built JSON.

Take a create whose only match has ID 7 and `Active` 0. Today it gets `cl.DuplicateMessage`; afterwards the message reads "Description already used by inactive record ID 7." With matches 7 (inactive) and 9 (active), the answer is `cl.DuplicateMessage` both before and after. Tests should pin down those two cases, two inactive matches giving "7, 9", and an edit of inactive record 7 that matches itself and still gets the general message.

@@ -80,7 +80,7 @@
                     }
                     else
                     {
-                        msg = cl.DuplicateMessage;
+                        msg = DuplicateReply(dup);
                     }
                     // The log entry is written for both a save and a duplicate reply.
                     CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Update, "Tams Operation Type", HttpContext.Session.GetString("UserInfo"), "", 1);
@@ -97,6 +97,20 @@
                 }
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Reply for a description that is already taken. Names the matching records when all
+        /// of them are inactive, unless the record being edited is one of them.
+        /// </summary>
+        private static string DuplicateReply(IList<TamsOperationType> matches, int editedId = 0)
+        {
+            if (matches.All(x => x.Active == 0 && x.ID != editedId))
+            {
+                string ids = string.Join(", ", matches.Select(x => x.ID));
+                return "[{\"status\": \"alert\", \"Message\":\"Description already used by inactive record ID " + ids + ".\"}]";
+            }
+            return cl.DuplicateMessage;
         }
 
         #endregion Create Data
@@ -179,7 +193,7 @@
                         }
                         else
                         {
-                            msg = cl.DuplicateMessage;
+                            msg = DuplicateReply(duplOpType, id);
                         }
                         // Only the duplicate-checked path writes this log entry.
                         CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Information, "Tams Operation Type", HttpContext.Session.GetString("UserInfo"), "", 1);
